The fish lab list on the breeder info panel always shows every subject, finished or not. Completed subjects appear first, but once a player has many subjects the ones with a reward waiting are buried among unfinished ones. We want an optional filter that shows only completed subjects. A scene should be able to offer it as a toggle, and switching it while the panel is open should rebuild the list right away. Panels without the toggle must behave exactly as they do now, and the list must never show duplicates or a mix of two loads.

Today, OnEnable clears m_fishLabSubjectScrollContents and starts LoadingFishLabSubjects with a plain StartCoroutine call, keeping no reference to it. The coroutine splits the big-size subjects into done and undone groups by IsDone, and does the same for the adult subjects. It then adds completed big-size, completed adult, unfinished adult and unfinished big-size entries, yielding after each one. The list can only be rebuilt by disabling and re-enabling the panel, and every subject is always listed.

The gap is that a player has no way to narrow the list to what they can act on. The badge in Update already tells them that HasFishAchievementDone is true, but then they must scroll past unfinished entries to find the finished ones. The data for a filter is already at hand, because the coroutine sorts every subject by IsDone. The filter only has to decide whether the unfinished groups are emitted at all.

I will add an optional serialized Toggle next to the sign-in labels and a private bool that holds the filter state, defaulting to false. Awake wires the toggle's onValueChanged to a private handler when the toggle is assigned. That way a scene only has to drop the toggle into the field, and no separate inspector event has to be wired. Awake runs once per object, so the listener is never added twice. The null check is part of the feature, since the toggle is optional. Objects built in code or older prefabs leave the field empty and keep the full list.

A rebuild while the panel is open is the tricky part. The coroutine handle is discarded today, so starting a second load while the first is running would interleave the two. The scroll would end up with entries from both runs, or with duplicates after the Clear. I will keep the handle in a Coroutine field and move "stop the previous load, clear, start a new load" into one reload helper that OnEnable also uses. Calling StopAllCoroutines would be the shortcut the code suggests, but LinkSNS runs its JCGSSDKMgr coroutines on this same component. Stopping those could abort an account link midway, so I stop only the loading coroutine.

In the coroutine itself, the cleanest cut is a yield break just before the unfinished adult loop. The order puts both completed groups ahead of both unfinished groups, so ending there drops exactly the unfinished entries. The completed ones keep their current order. Wrapping each unfinished loop in its own if would do the same job with more nesting. The doc comment above the coroutine describes the order and the one-entry-per-frame pacing, so I will extend it to say that the unfinished groups are skipped under the filter. The OnEnable comment about clearing first moves into the helper, where the clearing now happens.

OnEnable reads the toggle's isOn into the bool before reloading. The toggle component therefore stays the single source of truth, and a choice made before the panel was closed is honoured when it opens again. The handler stores the new value and reloads only when isActiveAndEnabled is true. The toggle normally lives under this panel and cannot be clicked while the panel is inactive. Even if something changed it from outside, the next OnEnable picks up the value anyway.

Take an example with five big-size subjects, two of them done, and three adult subjects, one done. Under the present lines the list fills with 2 + 1 + 2 + 3 = 8 entries over eight frames, in the order big-done, big-done, adult-done, adult-undone, adult-undone, big-undone ×3. With the filter on, the new lines add the same first three entries over three frames and then stop, so the list holds 3 entries. With the filter off or no toggle assigned, the result is the same 8 entries in the same order.

Now suppose the player switches the filter off while the filtered load is still on its second entry. The handler stops the running coroutine and clears the scroll. It then starts a fresh load that produces all 8 entries. Without the stored handle, the first coroutine would have kept adding, and the scroll would have ended with more than 8 entries.

A few edge cases need care. If no subject is done and the filter is on, the list is simply empty, which is correct for "completed only". When the panel is disabled, Unity stops the coroutine, so the stored handle may point at a stopped coroutine. Calling StopCoroutine on it later is harmless, so I don't need to clear the field on disable. OnDisable, Update, the badge refresh and the claim flow stay untouched, because they don't depend on which entries are listed.

A test should pin down that, with the toggle on, only subjects whose IsDone is true appear, in completed big-size then completed adult order. It should also check that switching the toggle while loading leaves exactly one entry per subject, with no duplicates. A third case should confirm that a panel with no toggle assigned still lists every subject in the current order.

@@ -64,6 +64,13 @@
     [SerializeField]
     private Text m_signinWithFenvoVoText;
     /// <summary>
+    /// Optional filter for the fish lab list; when it is on, only completed subjects are listed.
+    /// </summary>
+    [SerializeField]
+    private Toggle m_showDoneFishLabSubjectsOnlyToggle;
+    private bool m_showDoneFishLabSubjectsOnly = false;
+    private Coroutine m_loadingFishLabSubjects;
+    /// <summary>
     /// Selects which SDK sessions Logout ends; the JCGSSDKMgr session is ended for every value.
     /// </summary>
     private enum LogoutSNSType
@@ -83,6 +90,10 @@
         m_creditText.text = GameMgr.Instance.MultiLang.GetString(43);
         m_cloudSaveText.text = GameMgr.Instance.MultiLang.GetString(42);
 
+        // The filter is wired here so scenes only need to assign the toggle.
+        if (m_showDoneFishLabSubjectsOnlyToggle != null)
+            m_showDoneFishLabSubjectsOnlyToggle.onValueChanged.AddListener(OnToggleShowDoneFishLabSubjectsOnly);
+
     }
     private void OnEnable()
     {
@@ -94,10 +105,10 @@
 
 
         // 물고기 연구실 설정
-        m_fishLabSubjectScrollContents.Clear();
-        // The list is cleared first because it is rebuilt on every enable; the coroutine then adds
-        // entries one per frame.
-        StartCoroutine(LoadingFishLabSubjects());
+        // The filter follows the toggle's current state, and the list is rebuilt on every enable.
+        if (m_showDoneFishLabSubjectsOnlyToggle != null)
+            m_showDoneFishLabSubjectsOnly = m_showDoneFishLabSubjectsOnlyToggle.isOn;
+        ReloadFishLabSubjects();
 
         // The same two strings label the logged-in and logged-out states, and the FenvoVo
         // container is visible only while that SDK reports a login.
@@ -131,8 +142,30 @@
 
     }
     /// <summary>
+    /// Clears the list and restarts loading; a load still in progress is stopped first so entries
+    /// from two runs are never mixed.
+    /// </summary>
+    private void ReloadFishLabSubjects()
+    {
+        if (m_loadingFishLabSubjects != null)
+            StopCoroutine(m_loadingFishLabSubjects);
+        // The list is cleared first; the coroutine then adds entries one per frame.
+        m_fishLabSubjectScrollContents.Clear();
+        m_loadingFishLabSubjects = StartCoroutine(LoadingFishLabSubjects());
+    }
+
+    private void OnToggleShowDoneFishLabSubjectsOnly(bool isOn)
+    {
+        m_showDoneFishLabSubjectsOnly = isOn;
+        // While the panel is closed the new state is picked up by the next OnEnable.
+        if (isActiveAndEnabled)
+            ReloadFishLabSubjects();
+    }
+
+    /// <summary>
     /// Entries are added in this order: completed big-size, completed adult, unfinished adult, then
-    /// unfinished big-size; each yield spreads instantiation so that one entry is added per frame.
+    /// unfinished big-size, and the unfinished groups are skipped while only completed subjects are
+    /// shown; each yield spreads instantiation so that one entry is added per frame.
     /// </summary>
     System.Collections.IEnumerator LoadingFishLabSubjects()
     {
@@ -174,6 +207,10 @@
             AddSubject<FishAdultAchievementContentsUI, FishAdultAchievement>(m_fishLabSubjectScrollContents, m_prefabFishAdultAchievement, entry);
             yield return null;
         }
+        // Unfinished subjects are left out while the list shows completed ones only.
+        if (m_showDoneFishLabSubjectsOnly)
+            yield break;
+
         foreach (FishAdultAchievement entry in undoneFishAdult)
         {
             AddSubject<FishAdultAchievementContentsUI, FishAdultAchievement>(m_fishLabSubjectScrollContents, m_prefabFishAdultAchievement, entry);
